The caravan row's logging misleads more than it helps. Opening or closing a row is reported as an error, under a class name that is not this one, and with the panel state from before the click. Meanwhile the cases that leave a row stale say nothing: no army assigned, no subscription to the one-second tick, a missing tween, or an army state the icon does not cover. Routine events should be logged as ordinary development-build messages, real problems as warnings, and each message should identify its row and army. What the row displays must not change.

The row logs in only two places today, HideShowToggle and ScalerAnimationFinished, and both call LogError for something that is no error. A player expanding a caravan row and the tween finishing are normal events. Anyone scanning a log for errors has to learn to ignore these two, which is a good way to miss a real one.

The text is wrong as well. Both messages begin with "ActionListItemScript", while the class is CaravanActionListItemScript, so a search by class name leads to the wrong place or suggests another kind of row. In HideShowToggle the message is also written before panelOpen is flipped. On the first click panelOpen is false, so the entry reads "ActionListItemScript - HideShowToggle: is visible: False" at the very moment the panel starts to open. When the tween ends, the second message says True for the same action.

The silent cases matter more. Start subscribes UpdateTimer to OneSecChanged only when there is an army, its timeAtDestination is above zero and its state is not ARMYSTATE_HOME. If any of these fails, the row never ticks: the time text does not count down and a later state change never reaches the icon. That may be entirely right for an army at home, but from the outside it looks the same as a row with bad data, and nothing records which condition decided it.

SetStatusType has a similar gap. It acts on ARMYSTATE_TRADING and ARMYSTATE_TRADING_RET and ignores everything else, so an army in state 12, say, keeps whatever sprite and colour the row already had. The screen then shows a plausible but possibly wrong icon. Home is the one other state this class names, so I treat it as expected and anything else as worth a warning.

I want two levels. Routine events go to Debug.Log, and only when Debug.isDebugBuild is true, which covers the editor and development builds. Problems go to Debug.LogWarning in every build, because a release log is where an unexpected state is most useful. Keeping LogError and only correcting its text would leave the severity wrong. LogError is probably inherited, and its base may offer milder siblings, but that would have to be checked; Unity's own Debug class is available through the existing using directive and does what I need. An inspector switch for verbosity would be one more field to look after on the prefab, for little gain.

A message without a row identity is of little use in a list, since several rows can log within the same second. The dialog fills coordinateLabel with text such as "x: 10 y: 20" when it creates the row, before Start runs, so that text makes a readable identity. I add the army's state, timeAtDestination and isPlayerArmy, because those values drive the tick and the icon. I leave the player's name out; the coordinates are enough to find the row. Passing the game object as the log context also lets a developer click the entry and land on the row in the editor.

Take a row at "x: 10 y: 20" for the player's own army in state 30 with timeAtDestination 5000. The first click now gives an ordinary message, "CaravanActionListItemScript - HideShowToggle: panel opening [x: 10 y: 20, state 30, timeAtDestination 5000, isPlayerArmy True]". Logging after the flip makes the word match what the tween is about to do, and the message at the end of the tween says "panel open", so the two agree. The remaining steps of HideShowToggle keep their order.

Now take the same row with state 12. Today Start calls SetStatusType(12), nothing happens and nothing is said. With the change the icon is still left alone, but a warning states that there is no caravan icon for state 12. If timeAtDestination were 0 instead, Start would also trace that the row is not following the tick because the army has no destination time. When the army is at home that reason takes precedence, and since the suffix carries both values, nothing is lost if both conditions fail.

I keep the missing tick at trace level rather than warning about it. Whether a travelling army can legitimately have no destination time is not something this class can settle, and a warning that fires for valid data would repeat the mistake I am fixing. A row with no army at all, or an object without a UIButtonTween, is different: the first has nothing to show, and the second will fail in HideShowToggle when scaler.Play is called. Both deserve a warning from Start, where the cause is still close by.

Volume needs some care because UpdateTimer runs every second. The trace sits inside the branch that runs only when initStatus differs from the army's state, so it appears once per transition and not once per tick. Placed ahead of the assignment, it can still read the old value from initStatus and report, for example, a change from 30 to 31. The unsupported-state warning is bounded the same way, as this class calls SetStatusType from Start and from that branch. An army that comes home produces two traces, the transition and the note that the icon is left as it is, which I accept.

The diagnostics must not introduce failures of their own. SetStatusType is public and an unsupported type passes through it harmlessly even with no army, so the row description has to cope with myArmy being null, and with an unassigned coordinateLabel. It does read armyData without a check, just as Start does as soon as an army is present. No method signature changes, so the dialog's calls to ToggleTimer and its field assignments carry on as before.

A test should pin down the levels and the count: opening and closing a row writes no error, state 12 writes one warning and leaves sprite and colour untouched, and states 30, 31 and 0 write none. It should also check that a 30 to 31 transition is traced once over several ticks, and that a row without an army warns in Start without throwing. Anyone who filters logs on the old "ActionListItemScript - " text at error level will notice the difference, and release builds no longer record the open and close events at all.

@@ -12,6 +12,9 @@
 	private const byte ARMYSTATE_HOME = 0;
 	private const byte ARMYSTATE_TRADING = 30;
 	private const byte ARMYSTATE_TRADING_RET = 31;
+
+	// Starts every log line of this class, so that the messages can be found by class name.
+	private const string ROW_LOG_TAG = "CaravanActionListItemScript - ";
 
 	public UILabel targetLabel;
 	public UILabel timeRemainingLabel;
@@ -40,14 +43,26 @@
 		if (myArmy != null && myArmy.armyData.timeAtDestination > 0 &&
 			myArmy.armyData.state != ARMYSTATE_HOME) {
 			// The tick is only subscribed when the army has a destination time and isn't at home;
-			// otherwise the label changes only through ToggleTimer.
+			// otherwise the label changes only through ToggleTimer, and the trace below says why.
 			gameEngine.GameTime().OneSecChanged += new GameTime.OneSecTimerEventHandler(UpdateTimer);
+			TraceRow("Start: following the one-second tick");
+		}
+		else if (myArmy != null) {
+			// This can be valid, e.g. for an army at home, so it is traced and not warned about.
+			string reason = myArmy.armyData.state == ARMYSTATE_HOME ? "army is at home" : "army has no destination time";
+			TraceRow("Start: not following the one-second tick, "+reason);
 		}
 		if (myArmy != null) {
 			initStatus = myArmy.armyData.state;
 			SetStatusType(initStatus);
 		}
+		else {
+			WarnRow("Start: no army was set, the row does not follow the one-second tick");
+		}
 		scaler = this.gameObject.GetComponent<UIButtonTween> ();
+		if (scaler == null) {
+			WarnRow("Start: no UIButtonTween on this object, the row cannot expand or collapse");
+		}
 	}
 
 	void OnDestroy() {
@@ -57,8 +72,9 @@
 	}
 	
 	private void HideShowToggle() {
-		LogError("ActionListItemScript - HideShowToggle: is visible: "+panelOpen);
 		panelOpen = !panelOpen;
+		// Logged after the flip, so the message names the direction the tween is about to play.
+		TraceRow("HideShowToggle: panel "+(panelOpen ? "opening" : "closing"));
 		if (panelOpen) {
 			listDivider.enabled = false;
 			hiddenBackground.color = background.color;
@@ -69,7 +85,7 @@
 	}
 	
 	private void ScalerAnimationFinished() {
-		LogError("ActionListItemScript - ScalerAnimationFinished: is visible: "+panelOpen);
+		TraceRow("ScalerAnimationFinished: panel "+(panelOpen ? "open" : "closed"));
 		listDivider.enabled = !panelOpen;
 	}
 
@@ -83,6 +99,8 @@
 			// initStatus caches the last state shown, so the icon is reset only on a change, e.g.
 			// from 30 to 31.
 			if(initStatus != myArmy.armyData.state) {
+				// Traced before the cache is updated, while initStatus still holds the old state.
+				TraceRow("UpdateTimer: state changed from "+initStatus+" to "+myArmy.armyData.state);
 				initStatus = myArmy.armyData.state;
 				SetStatusType(initStatus);
 			}
@@ -105,8 +123,9 @@
 	
 	public void SetStatusType(byte type) {
 		// Only the two trading states change the icon; any other state leaves the sprite and color
-		// as they are. The player's own caravans are white in state 30 and returningColor in 31;
-		// other players' caravans get safeColor.
+		// as they are and is logged, as a warning unless the army is simply at home. The player's
+		// own caravans are white in state 30 and returningColor in 31; other players' caravans get
+		// safeColor.
 		if (type == ARMYSTATE_TRADING || type == ARMYSTATE_TRADING_RET) {
 			statusIcon.spriteName = "IconUnitCaravan";
 			if(myArmy.isPlayerArmy) {
@@ -121,6 +140,37 @@
 				statusIcon.color = safeColor;
 			}
 		}
+		else if (type == ARMYSTATE_HOME) {
+			TraceRow("SetStatusType: army is at home, status icon left as it is");
+		}
+		else {
+			WarnRow("SetStatusType: no caravan icon for state "+type+", status icon left as it is");
+		}
+	}
+
+	// Routine events. Written only in the editor and in development builds.
+	private void TraceRow(string message) {
+		if(Debug.isDebugBuild) {
+			Debug.Log(ROW_LOG_TAG+message+" "+DescribeRow(), this.gameObject);
+		}
+	}
+
+	// Conditions that leave the row stale or unusable. Written in every build.
+	private void WarnRow(string message) {
+		Debug.LogWarning(ROW_LOG_TAG+message+" "+DescribeRow(), this.gameObject);
+	}
+
+	// Tells the rows of one list apart by their coordinates, and adds the army values that decide
+	// on the tick and the status icon. Must also work for a row without an army.
+	private string DescribeRow() {
+		string coordinates = coordinateLabel != null ? coordinateLabel.text : "no coordinates";
+		if(myArmy == null) {
+			return "["+coordinates+", no army]";
+		}
+		return "["+coordinates+
+			", state "+myArmy.armyData.state+
+			", timeAtDestination "+myArmy.armyData.timeAtDestination+
+			", isPlayerArmy "+myArmy.isPlayerArmy+"]";
 	}
 	
 }
